The happiness wheel on the dashboard only notices part of what can change in the budget behind it. If the item list is reset wholesale, the new items are never watched and the old ones stay attached, even after cleanup. Moving an item to another group, or a change in planned income, does not mark the data as needing a refresh, and the month label never announces that it has changed. The component should flag itself for refresh whenever anything it displays changes, keep its month label current, and let go of every item it watched.

The component works on a simple contract: change handlers raise ShouldDataBeUpdated, and the recalculation happens later, when an update is requested. That only holds if the handlers fire for everything the recalculation depends on. Reading the three handlers with that in mind, I find several changes that slip past them, and each leaves the flag false while the dashboard shows old figures.

The first gap is in OnBudgetItemsChanged. It hooks whatever is in e.NewItems and unhooks whatever is in e.OldItems, each behind a null check. A Reset notification carries neither list, so both branches are skipped. The flag is still raised once, because that assignment comes after both branches, but the subscriptions no longer match the collection. Items that left keep their handler, and items that arrived through a bulk replacement never get one.

Take an item list that is refilled in one go and reports a single Reset, with a Food item planned at 500 among the new contents. Under the present lines the flag goes true for the Reset, and the next update pass clears it. The user then raises Food to 800. Nobody is subscribed to that item, so OnBudgetItemChanged never runs and the flag stays false. With the new lines the Reset leads to a comparison against the collection itself, Food gets its handler, and the move from 500 to 800 raises the flag.

Cleanup has the mirror image of this problem. It walks the items currently in the budget and removes the handler from each, so an item dropped by a Reset is no longer reachable from there and keeps pointing at this view model. The component is registered as transient, so every resolution produces a fresh instance, and each abandoned one could be held alive by items that outlive it. The current contents of the collection are simply the wrong record of what was subscribed.

So I want the view model to remember its own subscriptions. A set of watched items answers both questions: which items still need a handler, and which need to lose one. SyncBudgetItemSubscriptions takes the collection as it stands, detaches from watched items that are gone, and attaches to items not yet watched. The constructor, the collection handler and Cleanup then share one source of truth, and Cleanup can detach from exactly what was attached.

The alternative the code suggests is to keep the two incremental branches and add a third for Reset. That still needs a record of the old items, since the event does not supply them, so the set would exist anyway, and three paths would have to keep it consistent. Order would matter as well: a Move reports the same item as both new and old, and adding before removing would drop it from a set. Comparing with the collection gives the same answer for every action, and a Move becomes a comparison that finds nothing to do.

The cost is a walk over the whole list on each collection event instead of only over the affected items. When items are added one at a time, loading becomes quadratic in the number of items. A household budget probably holds tens of items, perhaps a couple of hundred, and each step is a hash lookup, so I accept that in exchange for a single path that cannot drift.

The set has to compare by reference. I do not know how the item adapters define equality, and if one compares by its values, its hash changes when the planned amount changes and the set loses track of it. What I am recording is that a handler sits on this particular object, so object identity is the right key. It also means an item that appears twice in the list gets one handler and keeps it until its last entry is gone.

The second gap is in OnBudgetItemChanged, which reacts only to PlannedAmount and says in its comment that nothing else affects the totals. That is not so, because totals are kept per group and GroupName decides which group an amount lands in. If an item of 500 moves from Food to Lifestyle, the event names GroupName, the comparison with PlannedAmount fails, and the flag stays false, although one group should lose 500 and the other gain it. The new lines treat either property as a reason to refresh.

The third gap is in OnCurrentBudgetPropertyChanged. It reacts to IsLoaded and ignores the rest, but planned income is shown as text and divides every group's percentage. Should income go from 2000 to 2500 with spending unchanged, a group planned at 500 ought to move from 25 to 20 percent. Income items probably raise their own PlannedAmount in most cases, which hides this, but the total is a separate property on the budget and can be announced alone. I make it raise the flag too; raising it twice does no harm.

The month label is slightly different. FormattedBeginningOfMonth is computed from the budget each time it is read, so there is nothing to recalculate; what is missing is the announcement. When BeginningOfMonth changes, bindings are never told to read the label again. The handler now raises the notification for it directly and leaves the refresh flag alone, because a new month by itself alters no total, and the items that come with it are reported through their own events.

While comparing property names I also want to honour the convention that a null or empty PropertyName means every property may have changed. Today such an event matches neither IsLoaded nor PlannedAmount and is dropped. Putting the comparison in one small method, Announces, gives both handlers the same rule. On a blanket event from the budget, the loaded state is copied, the flag goes up and the label is announced; on one from an item, the flag goes up. An event naming an unrelated property is still ignored.

What a caller notices is that ShouldDataBeUpdated becomes true in more situations and that a change notification for FormattedBeginningOfMonth now appears. IsCurrentBudgetLoaded is still assigned before the flag is raised, and public names and the constructor signature stay as they are. One assumption to check is that the adapter keeps the same budget and collection objects for its lifetime: the handlers are attached to the ones present at construction, and replacing those objects is a separate matter that I leave alone.

Tests should drive a collection that can raise a Reset with new contents, run an update, change a new item's amount and expect the flag, then change a departed item and expect no flag. Others should cover a changed GroupName, a changed TotalPlannedIncome, an event with a null name, and an unrelated name that leaves the flag false. One should check that changing BeginningOfMonth announces the label without raising the flag. A last one should call Cleanup after a Reset and confirm that neither old nor new items still carry a handler, and a Move should leave exactly one.

@@ -1,7 +1,9 @@
 /*
  * Backs a dashboard component that charts how planned spending splits across budget groups. Event
- * handlers on the budget adapter, its item collection and each item only set ShouldDataBeUpdated.
- * The recalculation happens when UpdateAsync or LoadDataAsync runs UpdateProperties. That pass
+ * handlers on the budget adapter, its item collection and each item set ShouldDataBeUpdated when
+ * something the component displays has changed; they also mirror the loaded state, announce the
+ * month label and keep the item subscriptions in line with the collection. The recalculation
+ * happens when UpdateAsync or LoadDataAsync runs UpdateProperties. That pass
  * formats income, totals planned amounts per non-income group into sorted summaries with
  * percentages and text colors, then rebuilds matching pie and stacked-bar series. Cleanup detaches
  * every handler the constructor and collection handler attached, then disposes.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
 using EveryDollar.Shared.Budget;
@@ -62,6 +65,14 @@
     /// </summary>
     private bool isUpdatingProperties;
 
+    /// <summary>
+    /// The items that currently carry OnBudgetItemChanged. The collection alone cannot tell, since
+    /// a reset drops items without reporting them. Items are compared by reference because a
+    /// handler belongs to one object, whatever its values are.
+    /// </summary>
+    private readonly HashSet<IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter> subscribedBudgetItems =
+        new(ReferenceEqualityComparer.Instance);
+
     [ObservableProperty]
     private bool isCurrentBudgetLoaded;
 
@@ -129,11 +140,8 @@
         CurrentBudget.PropertyChanged += OnCurrentBudgetPropertyChanged;
 
         // Items already in the collection raise no CollectionChanged event, so they are subscribed
-        // here, and later arrivals are subscribed in OnBudgetItemsChanged.
-        foreach (var budgetItemViewModel in this.dashboardBudgetDomainAdapter.WheelOfHappinessCurrentBudget.BudgetItems)
-        {
-            budgetItemViewModel.PropertyChanged += OnBudgetItemChanged;
-        }
+        // here, and later arrivals are subscribed through OnBudgetItemsChanged.
+        SyncBudgetItemSubscriptions();
 
         InitializeAsync();
     }
@@ -146,45 +154,85 @@
     #region Events
 
     /// <summary>
-    /// Keeps per-item subscriptions in step with the collection: added items are hooked and removed
-    /// items unhooked so they stop flagging updates.
-    /// </summary>
-    private void OnBudgetItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        if (e.NewItems is not null)
-        {
-            foreach (var getBudgetItemPlanned in e.NewItems.OfType<IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter>())
+    /// Keeps per-item subscriptions in step with the collection and marks the data stale, whichever
+    /// action the event reports.
+    /// </summary>
+    private void OnBudgetItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A Reset carries neither NewItems nor OldItems, so the subscriptions are compared with the
+        // collection itself instead of being derived from the event.
+        SyncBudgetItemSubscriptions();
+
+        ShouldDataBeUpdated = true;
+    }
+
+    /// <summary>
+    /// Unhooks watched items that have left the collection and hooks those not watched yet, so
+    /// every item present carries the handler exactly once.
+    /// </summary>
+    private void SyncBudgetItemSubscriptions()
+    {
+        var currentItems = new HashSet<IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter>(
+            CurrentBudget.BudgetItems.OfType<IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter>(),
+            ReferenceEqualityComparer.Instance);
+
+        // ToList takes a copy, since the set is modified inside the loop.
+        var departedItems = subscribedBudgetItems.Where(item => !currentItems.Contains(item)).ToList();
+
+        foreach (var departedItem in departedItems)
+        {
+            departedItem.PropertyChanged -= OnBudgetItemChanged;
+            subscribedBudgetItems.Remove(departedItem);
+        }
+
+        foreach (var currentItem in currentItems)
+        {
+            // Add returns false for an item that is already watched.
+            if (subscribedBudgetItems.Add(currentItem))
             {
-                getBudgetItemPlanned.PropertyChanged += OnBudgetItemChanged;
+                currentItem.PropertyChanged += OnBudgetItemChanged;
             }
         }
-
-        if (e.OldItems is not null)
-        {
-            foreach (var getBudgetItemPlanned in e.OldItems.OfType<IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter>())
-            {
-                getBudgetItemPlanned.PropertyChanged -= OnBudgetItemChanged;
-            }
-        }
-
-        ShouldDataBeUpdated = true;
+    }
+
+    /// <summary>
+    /// Tells whether the event covers the given property. By convention a null or empty name means
+    /// that every property may have changed, so such an event covers all of them.
+    /// </summary>
+    private static bool Announces(PropertyChangedEventArgs e, string propertyName)
+    {
+        return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
     }
 
     private void OnCurrentBudgetPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the loaded state matters here; any other property change on the budget is ignored.
-        if (e.PropertyName == nameof(IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetDataDomainAdapter.IsLoaded))
+        if (Announces(e, nameof(IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetDataDomainAdapter.IsLoaded)))
         {
             IsCurrentBudgetLoaded = CurrentBudget.IsLoaded;
             ShouldDataBeUpdated = true;
         }
+
+        // Planned income is displayed itself and is also what every group's percentage is measured
+        // against.
+        if (Announces(e, nameof(IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetDataDomainAdapter.TotalPlannedIncome)))
+        {
+            ShouldDataBeUpdated = true;
+        }
+
+        // The label is computed on every read, so it needs no recalculation, only a notification
+        // that makes bindings read it again.
+        if (Announces(e, nameof(IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetDataDomainAdapter.BeginningOfMonth)))
+        {
+            base.OnPropertyChanged(nameof(FormattedBeginningOfMonth));
+        }
     }
 
     private void OnBudgetItemChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a change to the planned amount affects totals and charts, so other item changes do
-        // not mark the data stale.
-        if (e.PropertyName == nameof(IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter.PlannedAmount))
+        // The planned amount and the group it counts towards both affect totals and charts; other
+        // item changes do not mark the data stale.
+        if (Announces(e, nameof(IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter.PlannedAmount))
+            || Announces(e, nameof(IWheelOfHappinessDashboardBudgetDomainAdapter.ICurrentBudgetItemDataDomainAdapter.GroupName)))
         {
             ShouldDataBeUpdated = true;
         }
@@ -498,10 +546,14 @@
         CurrentBudget.BudgetItems.CollectionChanged -= OnBudgetItemsChanged;
         CurrentBudget.PropertyChanged -= OnCurrentBudgetPropertyChanged;
 
-        foreach (var budgetItemViewModel in CurrentBudget.BudgetItems)
-        {
-            budgetItemViewModel.PropertyChanged -= OnBudgetItemChanged;
-        }
+        // Walks the watched items rather than the collection, so exactly what was hooked is
+        // unhooked.
+        foreach (var subscribedItem in subscribedBudgetItems)
+        {
+            subscribedItem.PropertyChanged -= OnBudgetItemChanged;
+        }
+
+        subscribedBudgetItems.Clear();
 
         Dispose();
     }
